When an advance block gets an operand that is not scalar, its ordinary result type quietly becomes the nothing shape, and in a static scope the block reduces to an identity block that discards the operand. A wrong delay expression can therefore pass unnoticed. Whoever builds the block should be able to ask, at construction, for a scalar operand to be mandatory. The existing scalar compilation error should then be raised in both situations, and the choice should survive applying the block to a scope. Blocks built the way they are today must behave exactly as now.

The weak spot is in ResolveShape. It answers ActionShape.BlockUnit when ActionShape.IsScalar(shape) holds, and ComputationNothing.Shape for everything else. GetValue wraps that answer in a TypeRef, so an advance block over a non-scalar operand still has a result type, only an empty one. Nothing at that point says that the operand is wrong. The person who wrote the expression learns about it later, if at all.

Reduce has a second silent path. When S is present and static, it returns a Blocks.IdentityBlock that carries nothing of B. For a proper delay that is the intended simplification, but a non-scalar B disappears in the same way. In the other branch B goes into a BlockLift, so it is still there for whatever comes next.

The class already knows how to complain. The strict resolver throws a CompilationError against B with the text "Expected a scalar expression". What is missing is a way to choose that behaviour for the ordinary result type. I do not want to make it the default, because the nothing shape looks deliberate: the comment in ResolveShape contrasts it with the throwing variant. Other code probably relies on being able to ask for a type without an exception.

So I make it a choice taken at construction: a readonly flag, ScalarOnly, set through an extra bool parameter. The two present constructors keep their signatures and chain to the new ones with false, so calling code and any subclass that uses the protected constructor go on compiling and get what they get now. I prefer overloads to an optional parameter on the old constructors, since that would change their compiled signatures. A mutable property would also be possible, but S and B are readonly and the block is otherwise fixed once built, so a readonly field fits better.

The flag must travel through Apply. That method returns a fresh AdvanceBlock holding the scope and the evaluated operand, and with the two-argument constructor the fresh block would fall back to the lenient behaviour. This is the easiest mistake to make here, because the option would seem to work on the block as first built and then vanish once a scope is involved. Reduce can only reach its identity branch with a scope present, so without passing the flag on, the check there would never run for a block obtained through Apply.

In ResolveShape I leave the scalar case first and consult the flag only when the shape is not scalar, handing over to ResolveScalarShape. That keeps a single place that owns the message and the operand it is reported against. Copying the throw into ResolveShape would be shorter to read, but the two texts could drift apart. The comment beside the throw says that the shape comes from B's strict type, which stops being the whole truth once ordinary types arrive there as well, so it has to be reworded.

In Reduce I check only in the identity branch. The operand is dropped there, so its shape has to be looked at before the new block is returned. I use B.InferType(), the same inference GetValue uses, so both places judge the operand alike. In the lifting branch I add no check: B survives inside the BlockLift, and when S is null the operand has not been evaluated in any scope by this block, so demanding its type that early could be premature. The consequence is that BlockLift receives B without the flag, and whether it examines the shape itself still has to be checked.

Take an operand whose inferred shape is not scalar. Today GetValue returns a TypeRef over ComputationNothing.Shape, and Reduce in a static scope returns an IdentityBlock. With the flag set, both throw CompilationError with "Expected a scalar expression" reported against B. With the flag false, both answers are the same as today. For an operand whose shape is scalar, GetValue gives a TypeRef over ActionShape.BlockUnit whichever way the flag is set, and the static Reduce still gives an IdentityBlock.

One cost is worth naming. With the flag set, the static path of Reduce now runs type inference on B, which it does not do today. If that inference fails for its own reasons, the failure surfaces from Reduce. I accept that for callers who ask for the stricter behaviour, and the condition around the call keeps everyone else away from it.

Tests should pin the default first: a non-scalar operand with the one-argument constructor still yields the nothing shape and still reduces to an identity block in a static scope. Then, with the scalar requirement on, GetValue should throw, and a block obtained through Apply with a static scope should throw from both GetValue and Reduce, which guards the hand-over of the flag. A scalar operand should succeed in each of these cases, and reducing without a scope should still give a BlockLift.

@@ -29,22 +29,50 @@
 		protected readonly Operand B;
 
 		/// <summary>
+		/// Specifies whether a non-scalar operand is an error instead of giving the nothing shape.
+		/// </summary>
+		protected readonly bool ScalarOnly;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AdvanceBlock"/> class.
 		/// </summary>
 		protected AdvanceBlock(EvalContext s, Operand b)
+			: this(s, b, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AdvanceBlock"/> class.
+		/// </summary>
+		/// <param name="s">The underlying scope.</param>
+		/// <param name="b">The block.</param>
+		/// <param name="scalarOnly">Whether a non-scalar operand is a compilation error.</param>
+		protected AdvanceBlock(EvalContext s, Operand b, bool scalarOnly)
 		{
 			S = s;
 			B = b;
+			ScalarOnly = scalarOnly;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AdvanceBlock"/> class.
 		/// </summary>
 		public AdvanceBlock(Operand b)
+			: this(b, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AdvanceBlock"/> class.
+		/// </summary>
+		/// <param name="b">The block.</param>
+		/// <param name="scalarOnly">Whether a non-scalar operand is a compilation error.</param>
+		public AdvanceBlock(Operand b, bool scalarOnly)
 		{
 			// Without a scope, Reduce always lifts B.
 			S = null;
 			B = b;
+			ScalarOnly = scalarOnly;
 		}
 
 		/// <summary>
@@ -63,7 +91,8 @@
 		{
 			// This returns a new node holding the scope and B evaluated in that scope; the current
 			// instance is left unchanged.
-			return new AdvanceBlock(scope, B.Evaluate(scope));
+			// The new node must demand a scalar operand whenever this one does.
+			return new AdvanceBlock(scope, B.Evaluate(scope), ScalarOnly);
 		}
 
 		/// <summary>
@@ -71,11 +100,14 @@
 		/// </summary>
 		private ActionShape ResolveShape(ActionShape shape)
 		{
-			// A non-scalar shape yields the nothing shape here, whereas the strict variant below
-			// throws instead.
+			// By default a non-scalar shape yields the nothing shape here, whereas the strict
+			// variant below throws instead; ScalarOnly selects the strict variant.
 			if (ActionShape.IsScalar(shape)) {
 				return ActionShape.BlockUnit;
 			}
+			if (ScalarOnly) {
+				return ResolveScalarShape(shape);
+			}
 			return ComputationNothing.Shape;
 		}
 
@@ -87,7 +119,8 @@
 			if (ActionShape.IsScalar(shape)) {
 				return ActionShape.BlockUnit;
 			}
-			// The error is reported against B, because the shape comes from B's strict type.
+			// The error is reported against B, because the shape comes from B's type: the strict
+			// one, or the ordinary one when ScalarOnly is set.
 			throw new CompilationError(B, "Expected a scalar expression");
 		}
 
@@ -96,6 +129,7 @@
 		/// </summary>
 		public override TypeRef GetValue()
 		{
+			// A non-scalar B gives the nothing type, or an error when ScalarOnly is set.
 			return new TypeRef(ResolveShape(B.InferType().GetShape()));
 		}
 
@@ -167,6 +201,10 @@
 			if (S == null || !S.IsStatic()) {
 				return new BlockLift(B);
 			} else {
+				// The identity block drops B, so a required scalar is checked before B is lost.
+				if (ScalarOnly) {
+					ResolveScalarShape(B.InferType().GetShape());
+				}
 				return new Blocks.IdentityBlock();
 			}
 		}
